Weapon offsets cannot be adjusted after a weapon is attached. changeRightWeapon and changeLeftWeapon compare only the url. If the url is the one already loaded, the call returns at once and the new position, angle and scale are thrown away. They are not applied to the weapon and not stored in the display's value object. The only workaround is to swap to a different url and back, which destroys and reloads the weapon. I want a call with the current url to keep the loaded weapon and move it to the new offsets. Callers also need a direct way to change the offsets alone.

Today each hand's weapon offset is written in two places. createModel sets the weapon's localScale, localEulerAngles and localPosition from vo.scaleR/angleR/posR, or the L fields for the left hand. changeRightWeapon and changeLeftWeapon set the same three properties from their arguments, after a freshly instantiated weapon has been parented under the hand point. Nowhere can the offsets change while the weapon itself stays.

The cause is the early exit in changeRightWeapon. The check is `if (this.vo.rightWeaponUrl == url) return;`, and it comes before vo.posR, vo.angleR and vo.scaleR are assigned. So the offset arguments are dropped, both from the object and from the record. The doc comment admits this: a call with the same url but new offsets returns early and the offsets are not applied. changeLeftWeapon has the same comparison. This makes fine-tuning a grip awkward. A caller could cycle the url through something else and back, but that costs a destroy and a fresh instantiate. It also leaves the hand briefly empty, because the old weapon is destroyed before the new one loads.

What I want is plain. With the url that is already loaded, changeRightWeapon should keep goRightWeapon and apply the new offsets to it. It should also write them into vo, so a later changeModel, which rebuilds weapons through createModel from vo, places the weapon the same way. The same goes for the left hand. A caller that wants to nudge a weapon without thinking about urls should have its own entry point that takes only the three vectors.

I will add a public changeRightWeaponOffset(posR, angleR, scaleR) and a matching changeLeftWeaponOffset. Each one returns if vo is null. Otherwise it writes the three values into vo, then applies them to the weapon object if one exists. When no weapon is loaded it still records the offsets, which mirrors how changeModelTexture stores a url in vo whatever it does with the renderers. The url-equal branch in changeRightWeapon then calls changeRightWeaponOffset and returns, instead of just returning. changeLeftWeapon does the same with its own counterpart.

The three transform assignments would now appear in six spots: two in createModel, two in the change methods, and two in the new offset methods. So I also want one private helper, applyWeaponOffset(weapon, pos, angle, scale). It writes localScale, localEulerAngles and localPosition in that order, the order every existing spot already uses, and all six places call it. Then the grip can never be applied differently depending on which path loaded the weapon. Each existing call site passes the same values it uses today, so the resulting transforms do not change.

I considered two other shapes. One is to make changeRightWeapon compare the offsets as well as the url, and reload whenever any of them differs. That would technically apply the new values, but it throws away and reinstantiates a weapon just to move it. Since changeRightWeapon never applies a texture to a new weapon, a reload would also drop any texture set earlier through changeRightWeaponTexture. Moving the existing object avoids both problems. The other shape is to leave changeRightWeapon alone and only add the offset methods. But the doc comment and the argument list of changeRightWeapon invite callers to pass offsets with the url. Silently ignoring them when the url matches is the gap itself, so the url-equal branch has to change too.

Order of the guards matters. changeRightWeapon still returns first when goModel is null and then when vo is null, before the url comparison. So the new delegation only runs when both exist, and the vo guard inside changeRightWeaponOffset is redundant on that path. It matters only for direct calls, for example after dispose has set vo to null. There it protects against writing into a missing record. After dispose the goRightWeapon field still holds a reference, but vo is already null, so the method returns before touching it.

An interesting edge is a url that is null on both sides. A display built without a right weapon has vo.rightWeaponUrl null. If changeRightWeapon(null, p, a, s) is called, the comparison is equal. Today that call is a complete no-op. With the change it records p, a and s in vo and finds goRightWeapon null, so no object is touched. That is harmless and arguably better: the stored offsets are then ready for a later load. Because createModel reads vo for weapon placement, a changeModel that happens afterwards would use them. An empty string stored in vo and an empty string passed in behave the same way.

A concrete case. Suppose vo.rightWeaponUrl is some url A, the weapon sits at localPosition (0, 0, 0) with angle (0, 0, 0) and scale (1, 1, 1), and the caller invokes changeRightWeapon(A, (0, 0.1, 0), (0, 90, 0), (1, 1, 1)). Under the present lines the url matches and the method returns. vo.posR stays (0, 0, 0), vo.angleR stays (0, 0, 0), and the weapon does not move. Under the new lines the same call leaves goRightWeapon as the same instance, with no destroy or instantiate. vo.posR becomes (0, 0.1, 0) and vo.angleR becomes (0, 90, 0), and the weapon's localPosition and localEulerAngles take those values. A call with a different url B still takes the existing route: store B and the offsets, destroy the old weapon, load B and place it, now through the helper with the same values.

For the left hand, changeLeftWeapon(A', pos, angle, scale) with the loaded url A' now goes to changeLeftWeaponOffset, which updates vo.posL, vo.angleL and vo.scaleL and moves goLeftWeapon. With a different url it replaces the weapon as before, and with an empty url it removes it as before.

Two doc comments become false and need rewriting. changeRightWeapon's says the offsets are not applied when the url matches. changeLeftWeapon's describes "the same url-only comparison". The new comments say that a matching url keeps the weapon and applies the offsets, that a different url replaces the weapon, and that an empty one removes it. The remark that no texture is applied to a newly loaded weapon stays, since that is still true. The comment in createModel about vo offsets being relative to the hand point stays accurate, because the helper writes local values. I am not touching the RIGHTWEAPON and LEFTWEAPON constants or the Find literals; they have nothing to do with this.

Nothing else in the program calls changeRightWeapon or changeLeftWeapon as far as I know. The known callers use changeEnable, changeActive, the transform properties, getVo, getControler, getHeight, getWidth, setVo, dispose, goBase, goModel and map. So the only visible difference is the newly useful same-url behaviour and the two new public methods. The signatures of changeRightWeapon and changeLeftWeapon do not change.

A test should pin down several things. Calling changeRightWeapon twice with the same url and different offsets keeps the same GameObject instance and ends with its local transform equal to the second set. vo.posR, angleR and scaleR match the second call. changeRightWeaponOffset with no weapon loaded updates vo and does not throw. A url change still destroys and replaces the weapon at the passed offsets. The left-hand versions should get the same checks. A texture set through changeRightWeaponTexture should survive a same-url offset change, since the instance is no longer replaced.

@@ -197,9 +197,7 @@
 					// The weapon hangs off the hand point; its local scale, angle and position
 					// from vo are offsets from that point.
 					this.goRightWeapon.transform.parent = this.goModel.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/WeaponR");
-					this.goRightWeapon.transform.localScale = this.vo.scaleR;
-					this.goRightWeapon.transform.localEulerAngles = this.vo.angleR;
-					this.goRightWeapon.transform.localPosition = this.vo.posR;
+					this.applyWeaponOffset(this.goRightWeapon, this.vo.posR, this.vo.angleR, this.vo.scaleR);
 					prefab = null;
 					if (this.vo.rightWeaponTextureUrl != null && this.vo.rightWeaponTextureUrl.Length > 0)
 					{
@@ -217,9 +215,7 @@
 					prefab = (ResMgr.instance.LocalLoad(this.vo.leftWeaponUrl) as GameObject);
 					this.goLeftWeapon = (UnityEngine.Object.Instantiate(prefab) as GameObject);
 					this.goLeftWeapon.transform.parent = this.goModel.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/WeaponL");
-					this.goLeftWeapon.transform.localScale = this.vo.scaleL;
-					this.goLeftWeapon.transform.localEulerAngles = this.vo.angleL;
-					this.goLeftWeapon.transform.localPosition = this.vo.posL;
+					this.applyWeaponOffset(this.goLeftWeapon, this.vo.posL, this.vo.angleL, this.vo.scaleL);
 					prefab = null;
 					if (this.vo.leftWeaponTextureUrl != null && this.vo.leftWeaponTextureUrl.Length > 0)
 					{
@@ -311,9 +307,9 @@
 		}
 
 		/// <summary>
-		/// Compares only the url: a call with the same url but new offsets returns early and the
-		/// offsets are not applied. A null or empty url removes the current weapon. Unlike
-		/// createModel, no texture is applied to the new weapon here.
+		/// A call with the current url keeps the loaded weapon and only applies the new offsets to
+		/// it, as changeRightWeaponOffset does. A different url replaces the weapon, and a null or
+		/// empty url removes it. Unlike createModel, no texture is applied to the new weapon here.
 		/// </summary>
 		public void changeRightWeapon(string url, Vector3 posR, Vector3 angleR, Vector3 scaleR)
 		{
@@ -327,6 +323,7 @@
 			}
 			if (this.vo.rightWeaponUrl == url)
 			{
+				this.changeRightWeaponOffset(posR, angleR, scaleR);
 				return;
 			}
 			this.vo.rightWeaponUrl = url;
@@ -345,11 +342,41 @@
 				GameObject prefab = (GameObject)ResMgr.instance.LocalLoad(url);
 				this.goRightWeapon = (UnityEngine.Object.Instantiate(prefab) as GameObject);
 				this.goRightWeapon.transform.parent = this.goModel.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/WeaponR");
-				this.goRightWeapon.transform.localScale = scaleR;
-				this.goRightWeapon.transform.localEulerAngles = angleR;
-				this.goRightWeapon.transform.localPosition = posR;
+				this.applyWeaponOffset(this.goRightWeapon, posR, angleR, scaleR);
 				prefab = null;
 			}
+		}
+
+		/// <summary>
+		/// Moves, turns and rescales the loaded right weapon relative to its hand point without
+		/// reloading it. The offsets are stored in vo even when no right weapon exists, so a later
+		/// rebuild through createModel places the weapon with them.
+		/// </summary>
+		public void changeRightWeaponOffset(Vector3 posR, Vector3 angleR, Vector3 scaleR)
+		{
+			if (this.vo == null)
+			{
+				return;
+			}
+			this.vo.posR = posR;
+			this.vo.angleR = angleR;
+			this.vo.scaleR = scaleR;
+			if (this.goRightWeapon == null)
+			{
+				return;
+			}
+			this.applyWeaponOffset(this.goRightWeapon, posR, angleR, scaleR);
+		}
+
+		/// <summary>
+		/// Single place where a weapon's offsets from its hand point are written: scale first,
+		/// then angle, then position, all as local values.
+		/// </summary>
+		private void applyWeaponOffset(GameObject weapon, Vector3 pos, Vector3 angle, Vector3 scale)
+		{
+			weapon.transform.localScale = scale;
+			weapon.transform.localEulerAngles = angle;
+			weapon.transform.localPosition = pos;
 		}
 
 		/// <summary>
@@ -393,8 +420,8 @@
 		}
 
 		/// <summary>
-		/// Left-hand counterpart of changeRightWeapon, with the same url-only comparison and
-		/// removal on an empty url.
+		/// Left-hand counterpart of changeRightWeapon: the current url only applies the new offsets
+		/// to the loaded weapon, a different url replaces it and an empty url removes it.
 		/// </summary>
 		public void changeLeftWeapon(string url, Vector3 posL, Vector3 angleL, Vector3 scaleL)
 		{
@@ -408,6 +435,7 @@
 			}
 			if (this.vo.leftWeaponUrl == url)
 			{
+				this.changeLeftWeaponOffset(posL, angleL, scaleL);
 				return;
 			}
 			this.vo.leftWeaponUrl = url;
@@ -424,11 +452,29 @@
 				GameObject prefab = (GameObject)ResMgr.instance.LocalLoad(url);
 				this.goLeftWeapon = (UnityEngine.Object.Instantiate(prefab) as GameObject);
 				this.goLeftWeapon.transform.parent = this.goModel.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm/Bip001 L Hand/WeaponL");
-				this.goLeftWeapon.transform.localScale = scaleL;
-				this.goLeftWeapon.transform.localEulerAngles = angleL;
-				this.goLeftWeapon.transform.localPosition = posL;
+				this.applyWeaponOffset(this.goLeftWeapon, posL, angleL, scaleL);
 				prefab = null;
 			}
+		}
+
+		/// <summary>
+		/// Left-hand counterpart of changeRightWeaponOffset: stores the offsets in vo and applies
+		/// them to the loaded left weapon, if any, without reloading it.
+		/// </summary>
+		public void changeLeftWeaponOffset(Vector3 posL, Vector3 angleL, Vector3 scaleL)
+		{
+			if (this.vo == null)
+			{
+				return;
+			}
+			this.vo.posL = posL;
+			this.vo.angleL = angleL;
+			this.vo.scaleL = scaleL;
+			if (this.goLeftWeapon == null)
+			{
+				return;
+			}
+			this.applyWeaponOffset(this.goLeftWeapon, posL, angleL, scaleL);
 		}
 
 		/// <summary>
